The portal unlock setting forces a choice between exactly one deed: killing the tier's boss or hanging its trophy on the stone. Two common server setups cannot be expressed. One lets either deed unlock the portal, so late joiners can use portals once someone has hung the trophy, while killers still get theirs at once. The other asks for both deeds. Add these two modes to the "UnlockBy" setting. Existing saved values must keep their meaning, and the message shown when a recipe is taken back must say what is still needed in each mode.

Today `Earned` switches on `Now` over three values. `Materials` returns true outright, `BossHead` asks `HeadHung`, and everything else, including the default `BossKill`, asks `TookPart`. `TookPart` reads the local player's profile stats for a recorded kill of `tier.Boss`. `HeadHung` reads a world global key through `ZoneSystem.instance.GetGlobalKey`. The two deeds therefore have a different reach. A kill counts only for the player whose profile records it, while a hung trophy counts for everyone in the world. That difference is exactly why a server admin would want to combine them, and the enum `UnlockTrigger` gives no way to do it.

I want two new members, `Either` and `Both`. `Either` earns a tier when `TookPart(tier) || HeadHung(tier)`. The player who killed the boss gets the portal straight away, and anyone else gets it once the trophy is on the stone. `Both` earns a tier when `TookPart(tier) && HeadHung(tier)`. That is the strict setup: the world must have the trophy up, and each player must also have taken part in the kill.

The setting is bound in the plugin with `Config.Bind("ProgressivePortals", "UnlockBy", UnlockTrigger.BossKill, ...)`. The config file most likely stores the enum by name, and enum values may also be compared by number somewhere. So I append the new members after `Materials` and leave the order of `BossKill`, `BossHead` and `Materials` as it is. A saved "BossHead" still reads as `BossHead`, and the default stays `BossKill`. The description string passed to `Config.Bind` probably lists or explains the modes. That text lives elsewhere and still has to be checked so it mentions the new choices.

Another approach would be a second boolean setting, something like "also accept the other deed", next to the existing trigger. I reject that. `Now` is the single place every decision reads from, and `Watch` builds its change-detection string as `Now + ":" + ...`. A second setting would not be part of that string, so toggling it would not force the known-recipes refresh that changing the trigger does today. With new enum members, switching to `Either` changes the prefix, for example from "BossKill:" to "Either:", and the existing refresh path handles it without any further change.

The rest of the decision points need no change. `TakeBackUnearned` and the `Known` prefix only short-circuit on `Materials` and otherwise defer to `Earned`, so both new modes flow through them correctly. `HeadOnStone` already sets the world key whenever a stone activates, whatever the mode is, so `HeadHung` has the data that `Either` and `Both` need. It is good that the key is recorded even under `BossKill`: a server that later switches to `Either` will already see the trophies that were hung earlier.

The one place that needs real thought is `Needs`. Today it picks "$brasavo_portals_needs_head" when `Now == UnlockTrigger.BossHead` and "$brasavo_portals_needs_kill" otherwise, then formats it with the portal name as {0} and the boss name as {1}. Under `Either` that would tell players only to kill the boss, which hides the easier route of the hung trophy. Under `Both` it would be wrong in a subtler way. A player who has already killed the boss would be told to kill it again, when what is missing is the trophy.

I will not add new localization tokens. Those would need translations in whatever resource files the plugin ships, and those files lie outside this change. Instead I reuse the two existing texts. For `Either`, both texts are shown, one per line, because either one is a valid way forward. For `Both`, only the deeds still missing are listed: the kill line is included when `TookPart` is false, and the head line when `HeadHung` is false. The formatting repeats in six places, so a small private helper takes the token, name and boss and returns the localized, formatted line. `BossKill`, `Materials` and any unknown value keep falling to the kill text, as they do now. `BossHead` keeps the head text. The existing messages therefore stay the same word for word.

There is an edge case in `Both`: the list of missing deeds could be empty. That happens only when both deeds are done, and then `Earned` is true, so `TakeBackUnearned` never calls `Needs` for that tier. If something else calls it in that state, `string.Join` simply returns an empty string, which is harmless. `MessageHud.ShowMessage` with `TopLeft` receives a two-line string in `Either` mode. Newlines in top-left messages should render as separate lines, though I should probably confirm how that looks in game.

Take a concrete tier whose boss the local player killed once, so the profile holds 1 for `tier.Boss`, but whose trophy has not been hung, so the head key is unset. Under the present code, `BossKill` earns it and `BossHead` does not, and those are the only choices. Under the new code, `Either` earns it because the kill alone suffices, and `Watch` would produce "Either:" followed by that tier's prefab. `Both` does not earn it, so the recipe is taken back, and `Needs` returns only the head line, naming the portal and the boss, because the kill is already recorded. Now flip the case: the trophy is hung by someone else and this player has no kill. `Either` earns it, and `Both` again does not, but now `Needs` returns only the kill line.

I also have to fix comments that would otherwise turn false. The doc comment above the enum says a portal is earned by "killing its boss, hanging its trophy, or nothing but its materials", and it needs to name the combinations. I will give each member a short doc line, stating in particular that the kill is per player and the trophy is per world. I will also note that new modes are appended so saved names keep their meaning, which warns the next person not to reorder them. The `Needs` summary gets a sentence about how each mode is phrased. The comment in `Earned` gains explanations next to the two new cases.

For tests, the rules tests already set `Unlocks.Trigger.Value` to each existing mode and restore `BossKill` in a finally block, so the new cases fit that pattern. They should pin four results: `Either` is true with only a kill and true with only a hung head, and `Both` is false with either one alone and true with both. A `Needs` test under `Both` should check that a player with the kill gets exactly the head text, and that under `Either` both texts appear. The load tests read the bound value back. A case that writes "Either" into the config and reads `UnlockTrigger.Either` back would confirm that the appended member round-trips by name.

@@ -59,20 +59,46 @@
                 // Materials mode earns every tier at once.
                 case UnlockTrigger.Materials: return true;
                 case UnlockTrigger.BossHead:  return HeadHung(tier);
+                // Either deed is enough: the kill counts for the player who made it, the hung
+                // trophy for everyone in the world.
+                case UnlockTrigger.Either:    return TookPart(tier) || HeadHung(tier);
+                // Both deeds are needed: this player killed the boss and its trophy hangs on
+                // the stone.
+                case UnlockTrigger.Both:      return TookPart(tier) && HeadHung(tier);
                 default:                      return TookPart(tier);
             }
         }
 
         /// What the player is told to go and do, depending on what the trigger asks.
+        /// With Either both ways are offered; with Both only the deeds still missing
+        /// are named, one per line.
         public static string Needs(Tier tier)
         {
             string boss = Localization.instance.Localize(tier.Boss);
             string name = Localization.instance.Localize(tier.NameToken);
-            string format = Localization.instance.Localize(
-                Now == UnlockTrigger.BossHead ? "$brasavo_portals_needs_head" : "$brasavo_portals_needs_kill");
+            switch (Now)
+            {
+                case UnlockTrigger.BossHead:
+                    return Told("$brasavo_portals_needs_head", name, boss);
+                case UnlockTrigger.Either:
+                    // Either deed earns the portal, so both ways are offered.
+                    return Told("$brasavo_portals_needs_kill", name, boss) + "\n"
+                           + Told("$brasavo_portals_needs_head", name, boss);
+                case UnlockTrigger.Both:
+                    // A deed already done is left out, so the player is not sent back to it.
+                    List<string> missing = new List<string>();
+                    if (!TookPart(tier)) missing.Add(Told("$brasavo_portals_needs_kill", name, boss));
+                    if (!HeadHung(tier)) missing.Add(Told("$brasavo_portals_needs_head", name, boss));
+                    return string.Join("\n", missing);
+                default:
+                    return Told("$brasavo_portals_needs_kill", name, boss);
+            }
+        }
+
+        /// One localized line of what is needed.
+        private static string Told(string token, string name, string boss) =>
             // {0} is the portal name and {1} the boss name in both texts.
-            return string.Format(format, name, boss);
-        }
+            string.Format(Localization.instance.Localize(token), name, boss);
 
         // ---- Taking it back ------------------------------------------------
 
@@ -190,7 +216,20 @@
         }
     }
 
-    /// What earns a portal: killing its boss, hanging its trophy, or nothing but
-    /// its materials.
-    public enum UnlockTrigger { BossKill, BossHead, Materials }
+    /// What earns a portal: killing its boss, hanging its trophy, either or both
+    /// of those, or nothing but its materials. New modes are appended so that the
+    /// names already saved in settings keep their meaning.
+    public enum UnlockTrigger
+    {
+        /// The local player's profile records a kill of the tier's boss.
+        BossKill,
+        /// The tier's trophy hangs on its stone in this world.
+        BossHead,
+        /// Portals are not held back; only their materials count.
+        Materials,
+        /// The kill or the hung trophy, whichever comes first, is enough.
+        Either,
+        /// The kill and the hung trophy are both needed.
+        Both
+    }
 }
